A head-on crash between two unshielded light cycles ends the round as a draw, and both cycles die, but the online stats only record one of the two deaths. Whichever side's trigger fires first gets its head-on death counted. When the other trigger fires, the round is already over, so nothing is recorded for that side. Over many matches the head-on death count for the host, and the one sent to the client, is roughly halved and depends on trigger order. Every head-on draw should record a head-on death for both players, exactly once, whichever trigger fires first.

OnTriggerEnter runs only on the server, once per player object. After the early-out filter it does three things in order. First, if the round is not over and this player is not yet dead, it records stats: UpdateServerDeath when this object is the host's own cycle, UpdateServerKill when it is the client's cycle. Second, if the round is not over, it sets roundOver, works out deadPlayer and plays the win audio. Third, it marks the player dead and sends RpcOnTriggerEnter.

In both stat functions, a hit on a "CycleBody" splits on whether the opponent is invincible. If the opponent is not invincible, it is a head-on collision. UpdateServerDeath then bumps headonDeaths for the host, and UpdateServerKill sends RpcUpdateClientDeathStats(2) through the client's controller. In the round-result block, the same condition gives deadPlayer = 2, which is a draw.

The defect is in how these pieces meet. A head-on contact is symmetric. This script's object hits the opponent's CycleBody, so the opponent's object is also touching this one, and neither can be invincible once the early-out has passed. Both OnTriggerEnter calls happen. The first records its own victim's stat and sets roundOver. The second then fails the `!roundOver && !isDead` check and records nothing. The round result is already treated as a draw, but only half of the draw reaches the stats.

Take a head-on where the host's trigger fires first. Today, onlineStats.headonDeaths rises by one, and the client never receives RpcUpdateClientDeathStats(2). If the client's trigger fires first, the client gets its death stat 2 and the host's headonDeaths stays unchanged. With my change, either order gives both results: headonDeaths rises by one and RpcUpdateClientDeathStats(2) is sent once.

I could drop the roundOver condition from the stats gate so the second trigger also records. That would break the gate's real job. Once a round is decided by one death, a later crash by the survivor in the same window must not count, and only the head-on case is a true double death. Loosening the gate would also let the second trigger of a shield or cut-off collision reach the stat functions. So I keep the gate as it is and let the first trigger of a head-on record both deaths.

To do that I add a small private helper, GetHeadOnOpponent. It returns the opponent's NetworkPlayerCollision when `other` is named "CycleBody" and that component is not invincible, and null otherwise. This is the same test the code already repeats in three places, so I compute it once at the top of OnTriggerEnter. The round-result block then uses `headOnOpponent != null` in place of its inline GetComponent call, which keeps the draw decision and the stat decision in step. Like the existing code, the helper assumes a CycleBody always carries the component and adds no null guard. That keeps the behaviour on malformed objects unchanged while the round is not over.

The stats block becomes a three-way choice. If a head-on opponent exists, it calls a new UpdateHeadOnStats. Otherwise it falls through to the existing UpdateServerDeath / UpdateServerKill split, under the same roundOver and isDead condition. UpdateHeadOnStats bumps the host's headonDeaths, logs "Head-On Death" as before, and sends RpcUpdateClientDeathStats(2).

The Rpc has to go through the client's controller, because that is the object the existing code sends RpcUpdateClientDeathStats on. When this object is the client's cycle, that is our own networkPlayerController. When it is the host's cycle, it is the opponent's networkPlayerController. That field is private, but the opponent is the same class, so it is reachable without changing any visibility. The only other files that touch this class hold a serialized reference, and one of them sets isInvincible, so nothing outside is affected.

Because the head-on case never reaches UpdateServerDeath or UpdateServerKill any more, their inner head-on branches become dead code. I collapse each CycleBody branch to its shield case. UpdateServerDeath keeps shieldDeaths, the "Shield Death" log and RpcUpdateClientKillStats(1). UpdateServerKill keeps RpcUpdateClientDeathStats(3), the "Shield Kill" log and both shieldKills counters. The comments above these branches would be wrong if left alone, so I reword them to say the branch handles the shield-protected opponent and that head-on collisions are recorded elsewhere. Numbers, log texts and Rpc arguments stay exactly as they are, so the client side sees the same codes it sees today.

Several edge cases still behave correctly. A shielded opponent's body still goes through the normal path, because GetHeadOnOpponent returns null when isInvincible is set. If this player is invincible and hits a CycleBody, the early-out still returns before the helper runs. The second trigger of a head-on still computes a non-null opponent, but it fails the roundOver condition, skips both stat branches and the round-result block, and only marks itself dead and sends its own RpcOnTriggerEnter, as today. A head-on arriving after the round was already decided by another crash records nothing, as before. Kill counters on MatchController are untouched for head-ons, since a draw is not a kill.

The first trigger of a head-on now records the opponent's death as well as its own. So the opponent's isDead could look like a second guard against double counting. It is not needed. roundOver is set inside the same call that records both, before the second trigger runs, and that alone blocks a second recording. I deliberately do not set the opponent's isDead or send its RpcOnTriggerEnter from here. The existing flow already handles that when its own trigger fires.

A test should drive a head-on in both trigger orders and check the result each time. After the round, headonDeaths should have grown by exactly one, RpcUpdateClientDeathStats(2) should have been sent exactly once on the client's controller, and RpcPlayWinAudio and UpdateRoundWins should have received 2. It should also confirm that a collision with a shielded body still produces the shield death and kill stats, and that wall, trail, cut-off, disc and bomb deaths record exactly what they did before.

@@ -19,7 +19,14 @@
 			return;
 		}
 
-		if (!NetworkRoundController.networkRoundController.roundOver && !isDead)
+		NetworkPlayerCollision headOnOpponent = GetHeadOnOpponent(other);
+
+		// Both light cycles are destroyed in a head-on collision, so both deaths are recorded together
+		if (!NetworkRoundController.networkRoundController.roundOver && !isDead && headOnOpponent != null)
+		{
+			UpdateHeadOnStats(headOnOpponent);
+		}
+		else if (!NetworkRoundController.networkRoundController.roundOver && !isDead)
 		{			
 			if (networkPlayerController.isLocalPlayer)
 			{
@@ -37,7 +44,7 @@
 
 			int deadPlayer;
 
-			if (other.gameObject.name == "CycleBody" && !other.transform.GetComponent<NetworkPlayerCollision>().isInvincible)
+			if (headOnOpponent != null)
 			{
 				deadPlayer = 2;
 			}
@@ -80,22 +87,13 @@
 			GameManager.gameManager.onlineStats.wallDeaths++;
 			Debug.Log("Wall Death");
 		}
-		// Server died from colliding with the client's light cycle body
+		// Server died from colliding with the shield-protected client's light cycle body
+		// (head-on collisions are recorded by UpdateHeadOnStats)
 		else if (other.gameObject.name == "CycleBody")
 		{
-			// Server died from head-on collision
-			if (!other.transform.GetComponent<NetworkPlayerCollision>().isInvincible)
-			{
-				GameManager.gameManager.onlineStats.headonDeaths++;
-				Debug.Log("Head-On Death");
-			}
-			// Server died from colliding with shield-protected client
-			else
-			{
-				GameManager.gameManager.onlineStats.shieldDeaths++;
-				Debug.Log("Shield Death");
-				networkPlayerController.RpcUpdateClientKillStats(1);
-			}
+			GameManager.gameManager.onlineStats.shieldDeaths++;
+			Debug.Log("Shield Death");
+			networkPlayerController.RpcUpdateClientKillStats(1);
 		}
 		// Server died from colliding with the client's light cycle back bumper
 		else if (other.gameObject.name == "BackCollider")
@@ -125,6 +123,20 @@
 		}
 	}
 
+	private void UpdateHeadOnStats(NetworkPlayerCollision headOnOpponent)
+	{
+		// Both the server's and the client's light cycles are destroyed, whichever trigger fires first
+		NetworkPlayerController clientController = networkPlayerController.isLocalPlayer 
+			? headOnOpponent.networkPlayerController : networkPlayerController;
+
+		// Server died from head-on collision
+		GameManager.gameManager.onlineStats.headonDeaths++;
+		Debug.Log("Head-On Death");
+
+		// Client died from head-on collision
+		clientController.RpcUpdateClientDeathStats(2);
+	}
+
 	private void UpdateServerKill(Collider other)
 	{
 		// Client died from colliding with the server's trail
@@ -144,22 +156,14 @@
 		{
 			networkPlayerController.RpcUpdateClientDeathStats(1);
 		}
-		// Client died from colliding with the server's light cycle body
+		// Client died from colliding with the shield-protected server's light cycle body
+		// (head-on collisions are recorded by UpdateHeadOnStats)
 		else if (other.gameObject.name == "CycleBody")
 		{
-			// Client died from head-on collision
-			if (!other.transform.GetComponent<NetworkPlayerCollision>().isInvincible)
-			{
-				networkPlayerController.RpcUpdateClientDeathStats(2);
-			}
-			// Client died from colliding with shield-protected server
-			else
-			{
-				networkPlayerController.RpcUpdateClientDeathStats(3);
-				Debug.Log("Shield Kill");
-				GameManager.gameManager.onlineStats.shieldKills++;
-				MatchController.matchController.shieldKills++;
-			}
+			networkPlayerController.RpcUpdateClientDeathStats(3);
+			Debug.Log("Shield Kill");
+			GameManager.gameManager.onlineStats.shieldKills++;
+			MatchController.matchController.shieldKills++;
 		}
 		// Client died from colliding with the server's light cycle back bumper
 		else if (other.gameObject.name == "BackCollider")
@@ -191,4 +195,22 @@
 				+ other.transform.tag + "'s " + other.transform.name + " at " + Time.time);
 		}
 	}
+
+	// Returns the opponent's collision if this trigger is a head-on collision between two unshielded light cycles
+	private NetworkPlayerCollision GetHeadOnOpponent(Collider other)
+	{
+		if (other.gameObject.name != "CycleBody")
+		{
+			return null;
+		}
+
+		NetworkPlayerCollision opponentCollision = other.transform.GetComponent<NetworkPlayerCollision>();
+
+		if (opponentCollision.isInvincible)
+		{
+			return null;
+		}
+
+		return opponentCollision;
+	}
 }
